EnergyService can tell how long a player waits for the next energy, but not how long until their energies are full again. Anyone wanting that figure has to rebuild it from capacity, interval and last received date, and can easily miscount progress already made. The service should report the time left until full energy, never negative, and nothing when the account is already full.

The remaining time the class computes today covers a single interval: it takes minutesToGiveEnergy as a TimeSpan and subtracts the time elapsed since lastReceivedEnergyDate. That answers when the next energy arrives and nothing more. A player three energies short gets the same answer as a player one short. The natural companion question, when the account is full again, has no answer here, although everything needed for it is already read in this class.

Multiplying the existing value by the number of missing energies would be wrong, because the elapsed part would be counted once per missing energy. Take a capacity of 10, 7 energies, a 15 minute interval and 4 elapsed minutes. The present property gives 15 - 4 = 11 minutes, and three times that is 33. The right figure is three whole intervals less the 4 minutes once, so 45 - 4 = 41. I therefore compute it directly from the missing count and the same date, in a separate property named remainingTimeForFullEnergy, and leave remainingTimeForNewEnergy as it is.

Measuring from the stored date also makes the result independent of whether UpdateUserEnergies has run recently. With 40 elapsed minutes in the same example, the present property gives 15 - 40 = -25, while the new one gives 45 - 40 = 5. Once the update adds the two whole energies and keeps the 10 minutes of partial progress, one energy is missing and the new property gives 15 - 10 = 5 again. A screen reading it should not see a jump when the update happens.

There are two edges. At or above capacity nothing is missing, so the property returns null; testing for a missing count of zero or less also covers an account holding more than the capacity. If the whole period has passed but the energies have not been brought up to date, the subtraction goes below zero: 50 elapsed minutes would give -5. I return TimeSpan.Zero there, since a negative wait until full means nothing to a reader, and zero stays distinct from null: the refill is due, but the account does not yet hold it. Account data that is not loaded fails just as it does in the existing computation, which reads the same object without a check.

The comment at the top describes what remainingTimeForNewEnergy measures, so it needs to mention the new property. The container binds IEnergyService to this class, so consumers that receive the interface will probably need the property declared there before they can use it; that is a separate follow-up, and adding a public member here breaks nothing for them. Tests should pin the 41 minute case, the 5 minute case before and after an update, zero once 45 minutes or more have elapsed, and null at and above capacity.

@@ -2,8 +2,9 @@
  * Computes a player's energy regeneration from the startup settings and the account's energies and
  * lastReceivedEnergyDate. UpdateUserEnergies adds the whole energies earned since that date and
  * moves the date forward, keeping any partial progress. remainingTimeForNewEnergy measures the
- * time to the next energy from the same date. A rankedMatchCreated subscription restarts the clock
- * when a full account spends one energy.
+ * time to the next energy from the same date, and remainingTimeForFullEnergy the time until the
+ * account is back at capacity. A rankedMatchCreated subscription restarts the clock when a full
+ * account spends one energy.
  */
 using System;
 using Sysavan.Domain.Games;
@@ -51,6 +52,30 @@
                 var energyInterval = TimeSpan.FromMinutes(minutesToGiveEnergy);
                 var elapsedTime = ServerTime.now - _accountService.data.lastReceivedEnergyDate;
                 return energyInterval - elapsedTime;
+            }
+        }
+
+        /// <summary>
+        ///     Time left until the energies reach the capacity, or null if they are already there
+        /// </summary>
+        public TimeSpan? remainingTimeForFullEnergy
+        {
+            get
+            {
+                var missingEnergyNumber = energyCapacity - _accountService.data.energies;
+                if (missingEnergyNumber <= 0)
+                {
+                    return null;
+                }
+
+                // The elapsed time counts once against all missing intervals: 3 missing energies at
+                // 15 minutes each with 4 minutes elapsed leave 45 - 4 = 41 minutes.
+                var fullInterval = TimeSpan.FromMinutes((double) missingEnergyNumber * minutesToGiveEnergy);
+                var elapsedTime = ServerTime.now - _accountService.data.lastReceivedEnergyDate;
+                var remainingTime = fullInterval - elapsedTime;
+
+                // Zero means the refill is due but UpdateUserEnergies has not applied it yet.
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
             }
         }
 
